Looking up custom case-document data sends the caller's case IDs to the database layer exactly as supplied. Repeated IDs go along as extra work, and an empty set of IDs still costs a new database context. Callers that gather IDs from lists of rows can easily produce both. Each case should be asked for only once per lookup, in the order first supplied, so a repeated ID never asks for the same rows twice. A lookup with no IDs should return an empty result without touching the data source, even if its name is wrong.

The static `GetCaseXItemData` is a thin pass-through today. It builds a `DatabaseContext` from `dataSourceName`, wraps it in a `CaseXItemDataDataAccess`, and hands over `caseIDs` untouched. Nothing looks at the sequence first, so the cost of a call follows how many IDs the caller happens to supply, not how many different cases are involved. The existing comment also says results are not cached, so that cost is paid again on every call.

Two inputs are wasteful. With repeated IDs, the database layer receives every repeat, and probably turns each one into another query value. With no IDs at all, no row can match, yet a context is still constructed and the data access method still runs. Both are easy to produce when IDs are projected from a list of documents or rows, where several entries share a case or a filter leaves nothing behind.

I want to fix this at the entry point, because this is where the context gets created. Removing repeats inside the data access method would help the query, but the empty case would already have paid for the context by then. Caching results is the other tempting route, but the rows are mutable through the `CaseXItemData` setters and documents can be removed from cases, so a cache would bring staleness questions that this problem does not need. Reducing the input leaves every lookup as fresh as it is now.

For the reduction itself I prefer a small private helper, `GetDistinctIDs`, over LINQ's `Distinct`. `Distinct` is documented as returning an unordered sequence, and I want first-supplied order to be a stated property, since the order of IDs may influence the order of rows further down. A `HashSet<long>` decides whether an ID is new and a `List<long>` records it, so the work is one pass. When the input is an `ICollection<long>` holding fewer than two IDs it cannot contain a repeat, so the helper copies it directly and skips the set, which keeps single-case lookups cheap.

Take the IDs 7, 3, 7, 7. Under the present lines all four values go to the data access method. Under the new ones it receives a list with 7 and 3, in that order. Take an empty array: now a context is created and the method is called with nothing to look for; afterwards `GetDistinctIDs` returns an empty list, the count check matches, and the caller gets an empty `List<CaseXItemData>` straight away.

Some behaviour shifts with this. If the data access method splits IDs into batches, which I still have to check, a repeat landing in two batches could produce the same row twice today; after this it cannot. A wrong data source name combined with no IDs probably fails now and will simply give an empty result. A lazy sequence is enumerated here, once, before the context exists, so an exception thrown while producing IDs surfaces earlier than the context construction.

A null sequence is deliberately left alone. It goes on to the data access method as null, so whatever that method does with it today still happens, and null does not quietly become an empty answer. The receiving method takes an `IEnumerable<long>` and collects its results in a `List<CaseXItemData>`, so passing a list in and returning an empty list from the shortcut both fit the existing types. The comment about creating a context on each call has to be qualified, and the parameter and return documentation should state the new guarantees.

Tests should pin down that repeated IDs yield the same rows as the distinct ones, that no IDs gives an empty, non-null result even with a data source name that does not exist, and that a lazily produced sequence is enumerated exactly once. A single-ID array and a single-ID iterator should also agree, since they take different paths through the helper. `RemoveDocumentFromCases` is called by the document listener with one document ID and has no sequence to reduce, so it stays as it is.

@@ -47,12 +47,25 @@
         /// Gets the custom <see cref="CaseXItemData"/> object for the provided case ids.
         /// </summary>
         /// <param name="dataSourceName">Datasource to query for case x item data.</param>
-        /// <param name="caseIDs">Case IDs to retrieve data for.</param>
-        /// <returns>List of <see cref="CaseXItemData"/> for the provided case ids.</returns>
+        /// <param name="caseIDs">
+        /// Case IDs to retrieve data for. Repeated IDs are queried once, in the order first supplied.
+        /// </param>
+        /// <returns>
+        /// List of <see cref="CaseXItemData"/> for the provided case ids; empty when no IDs are provided.
+        /// </returns>
         public static IEnumerable<CaseXItemData> GetCaseXItemData(string dataSourceName, IEnumerable<long> caseIDs)
         {
-            // A new database context is created on each call, and results are not cached.
-            return new CaseXItemDataDataAccess(new DatabaseContext(dataSourceName)).GetCaseXItemData(caseIDs);
+            // A null sequence is passed on as it is, so the data access class decides how to treat it.
+            List<long> distinctCaseIDs = caseIDs == null ? null : GetDistinctIDs(caseIDs);
+
+            // Without IDs no row can match, so the database context is not created at all.
+            if (distinctCaseIDs != null && distinctCaseIDs.Count == 0)
+            {
+                return new List<CaseXItemData>();
+            }
+
+            // Otherwise a new database context is created on each call, and results are not cached.
+            return new CaseXItemDataDataAccess(new DatabaseContext(dataSourceName)).GetCaseXItemData(distinctCaseIDs);
         }
 
         /// <summary>
@@ -65,5 +78,32 @@
             // This removes the document from every case in the data source, not from one case.
             new CaseXItemDataDataAccess(new DatabaseContext(dataSourceName)).RemoveDocumentFromCases(documentID);
         }
+
+        /// <summary>
+        /// Copies the given IDs in one pass, keeping only the first occurrence of each.
+        /// </summary>
+        /// <param name="ids">The IDs to copy.</param>
+        /// <returns>The distinct IDs in the order they were first supplied.</returns>
+        private static List<long> GetDistinctIDs(IEnumerable<long> ids)
+        {
+            var collection = ids as ICollection<long>;
+            if (collection != null && collection.Count < 2)
+            {
+                // Fewer than two IDs cannot hold a repeat, so the set below is not needed.
+                return new List<long>(collection);
+            }
+
+            var seenIDs = new HashSet<long>();
+            var distinctIDs = new List<long>();
+            foreach (long id in ids)
+            {
+                if (seenIDs.Add(id))
+                {
+                    distinctIDs.Add(id);
+                }
+            }
+
+            return distinctIDs;
+        }
     }
 }
